Tapping an event marker on the world map opens its event, and the marker is meant to ignore further taps for half a second. During that time it stops taking touches altogether, so a quick second tap passes through to whatever lies beneath, which can be another marker that then opens a different event. The marker also becomes touchable again afterwards even if other code disabled it meanwhile. A repeated tap on a marker should be absorbed by that marker for the same half second, and its touchable state should stay as other code set it.

The debounce in popupEventAlertWindow uses the button's own touchable property as its memory. The first call finds touchable true, sets it to false, arms a one-shot timer for 0.5 seconds and goes on to collapse the list and move the view. A later call returns early while touchable is false, and ResetTouchable sets it back to true. As a guard on the method that works, but touchable is not a private note: it decides whether FairyGUI hit testing considers the object at all.

That is the cause of the first problem. An untouchable object in FairyGUI does not swallow a touch, it is skipped, and the touch goes to whatever is under it. So the half second meant to discard a second tap actually hands that tap to something else. If it is plain map, little happens. If it is another marker that overlaps this one, that marker has its own touchable, still true, and the call goes through for its event.

Take two overlapping markers, A above B, with taps on the overlap at 0.0 and 0.2 seconds, and suppose the view has not yet moved A from under the finger. Today the first tap opens A's event and makes A untouchable. The tap at 0.2 skips A, reaches B, and B calls MoveEventNode with its own _eventData, so the player ends up at an event they did not choose. With a separate flag, A is still hit at 0.2, popupEventAlertWindow sees _ignoreClicks true and returns, and B never learns of the tap. A tap on A at 0.6 is accepted in both cases, because the timer has run by then.

The second problem comes from ResetTouchable writing true unconditionally. Say A is tapped at 0.0 and some other code sets A.touchable to false at 0.3. Today the timer fires at 0.5 and turns the marker back on, overruling that code. With the flag, the timer only clears _ignoreClicks, so touchable is still false at 0.5. I do not know that anything disables a marker in that interval, but the debounce has no business owning a property that others can set.

So I keep the debounce in a private bool and leave touchable alone. The existing test on touchable stays beside the new one, since a direct call on a marker that is disabled returns early today and should go on doing so. I considered one ignore period shared by all markers, which would also cover a second tap that lands on a different marker because the view has scrolled. It would however discard a deliberate quick tap on a neighbour, which works now, so I keep the period per marker.

The timing does not change: one repeat, 0.5 seconds, and an ignored tap returns before the timer is armed, so repeated tapping cannot extend the wait. The value moves into a named constant next to the flag. The callback gets a name that says what it now does, which means Dispose has to remove the timer under that name; otherwise a pending callback could still fire on a disposed button. The comments that speak of re-enabling the button change with it.

One effect is visible. The world map code calls popupEventAlertWindow on the marker, and since the marker now keeps receiving touches, whatever calls it will probably run for the ignored second tap too, and the button probably shows its pressed look again. The method itself does nothing then, but it is worth checking that the click handler has no other side effect that the old behaviour was hiding.

A test should pin down that touchable is still true right after an accepted call, that a second call within the half second does not reach MoveEventNode, and that a call after it does. It should also set touchable to false during the wait and confirm that it remains false once the timer has fired, and dispose a marker with the timer pending to confirm the callback is gone.

@@ -14,6 +14,17 @@
         /// Set only by reloadView; GetCityNode and the list selection compare against it.
         /// </summary>
         EventData _eventData;
+
+        /// <summary>
+        /// Seconds after an accepted click during which this marker ignores further clicks.
+        /// </summary>
+        private const float ClickIgnoreTime = 0.5f;
+        /// <summary>
+        /// True while further clicks are ignored. touchable is not used for this, because an
+        /// untouchable button lets the click through to whatever lies under it.
+        /// </summary>
+        private bool _ignoreClicks = false;
+
         public EventData eventData 
         {
             get
@@ -62,8 +73,8 @@
         
         public override void Dispose()
         {
-            // Removes any pending re-enable timer so it cannot fire on a disposed button.
-            Timers.inst.Remove(ResetTouchable);
+            // Removes any pending debounce timer so it cannot fire on a disposed button.
+            Timers.inst.Remove(StopIgnoringClicks);
             base.Dispose();
         }
 
@@ -91,23 +102,27 @@
         
         public void popupEventAlertWindow() 
         {
-            // Debounce: clicks are ignored while untouchable, and a one-shot timer re-enables the
-            // button after 0.5 seconds.
-            if (!this.touchable)
+            // Debounce: after an accepted click, further ones are ignored until a one-shot timer
+            // fires. The button stays touchable meanwhile, so it absorbs those clicks itself.
+            // A button that other code made untouchable does not open its event either.
+            if (!this.touchable || _ignoreClicks)
             {
                 return;
             }
-            this.touchable = false;
+            _ignoreClicks = true;
 
-            Timers.inst.Add(0.5f,1, this.ResetTouchable);
+            Timers.inst.Add(ClickIgnoreTime, 1, this.StopIgnoringClicks);
             // Collapses the list to page 0 before moving the view to this event.
             worldmapMainNode.Window.mainNode.listNode.SetTypeStatusDownChange();
             worldmapMainNode.Window.MoveEventNode(_eventData, true);
         }
         
-        private void ResetTouchable(object param = null) 
+        /// <summary>
+        /// Timer callback that ends the debounce; it leaves touchable as other code set it.
+        /// </summary>
+        private void StopIgnoringClicks(object param = null) 
         {
-            this.touchable = true;
+            _ignoreClicks = false;
         }
     }
 }
